Bumping an object again while its previous bump is still playing leaves it permanently out of place. The second bump treats the half-lifted, enlarged pose as the resting one and returns to that, so quick repeated selections make a building or cell creep upward and grow.

However often an object is bumped, it should finish at the position and scale it had before the first bump. A repeated bump should carry on smoothly from the pose already reached, play for its full duration with the newly requested height, and may hand the caller the same component as before. A single bump must look as it does now.

The trouble is in what counts as the origin. A BumpSelection records the transform's position and local scale once, when it starts, and every animated pose is computed from that record. This is sound as long as the object is at rest at that moment. Bump, however, always calls AddComponent, so a second call during a running bump creates a second component, and that one measures an object which the first has already lifted and enlarged.

Take an object at y 0 with local scale 1, bumped with height 0.3. The preset duration is 0.2 seconds, so at progress 0.1 the weight is 1, y is 0.3 and the scale is 1.05. If Bump is called again there, the new component takes about y 0.3 and scale 1.05 as its origin. It aims for a peak near y 0.6 and scale 1.1025, and its start pose, the one it restores at the end, is the raised one. The object stays 0.3 too high and five percent too large, and a further overlapping bump can add to that. While both components live they also write the same transform from different origins.

This is easy to reach in play. Buildings are bumped with height 0.3 and cell objects with 0.1, probably in response to selection, and 0.2 seconds is short but well within the reach of a double click. The error never heals, because nothing remembers the true resting pose once the first component has removed itself.

The cure I prefer is to have one running bump per object and let it start over. The running component already holds the right origin, so Restart resets the progress and leaves the origin alone. The alternative is to have each component add and subtract its own displacement, so that overlapping bumps stack. That would make the heights add up, and it would trade the exact return to the start pose for accumulated rounding. Ignoring the second call is simpler still, but then a repeated selection gets no full bump of its own and a different height is lost.

Resetting the progress alone would make the object snap down to its origin before rising again. So the component needs to know the lift and scale factor it last wrote, and to use them as the start of the next rise. The rising half interpolates from that start to the peak, while the falling half always runs from the peak down to the origin. Suppose the second call comes at progress 0.15, where the weight is 0.5, y is 0.15 and the factor is 1.025. At progress 0.05 of the restarted bump y is 0.225 and the factor 1.0375; the peak is 0.3 and 1.05 as usual, and the fall ends at y 0.

For a first bump the starting lift is zero and the starting factor is 1, so the interpolation reduces to the present formula. At progress 0.05 with height 0.3 both give y 0.15 and factor 1.025. Start has to set the factors to 1, since a float field begins at 0. That also covers two calls made before the component has started: whatever Restart copied, Start then puts the factors right, and the lift is still zero.

Which component may be restarted needs care. I only accept one that has AutoRemove set and is enabled. A disabled component gets no updates, so restarting it would show nothing, whereas attaching a new one still plays. A component without AutoRemove may have been configured by hand to stay on the object, and Bump should not overwrite its settings. For a component that does qualify, the height, scale and duration are assigned after the restart just as they are for a new one, so the latest request wins.

Callers see one difference: a repeated call can return the component they already received. The known callers discard the result, so that should not matter to them. The comment at the top says that Bump attaches a component, and the one on Bump describes just the lift and scaling, so both have to mention the restart. An object that other code moves in the middle of a bump is still written from the recorded origin; that is a separate question which I leave alone.

A test should bump an object, call again partway through the rise, at the peak and partway through the fall, and check that the final position and scale equal the initial ones. It should also check that only one component is present during the overlap, that the pose does not jump at the second call, and that a second call with another height reaches that height. A lone bump should be compared with the present formula at a few progress values.

@@ -1,7 +1,7 @@
 /*
  * A component that lifts and enlarges its GameObject along Direction and then brings it back,
- * before restoring the exact start pose. Bump attaches one with preset values, and with AutoRemove
- * set it removes itself when done.
+ * before restoring the exact start pose. Bump attaches one with preset values, or restarts the one
+ * still running on the GameObject, and with AutoRemove set it removes itself when done.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     private float _progress;
     private Vector3 _originPosition;
     private Vector3 _originScale;
+    // Lift and scale factor of the pose last written, measured against the origin pose.
+    private Vector3 _offset;
+    private float _factor;
+    // The same two at the moment the current bump began; the rising half starts from them.
+    private Vector3 _startOffset;
+    private float _startFactor;
 
     // Use this for initialization
     void Start ()
@@ -23,6 +29,9 @@
         _progress = 0;
         _originPosition = gameObject.transform.position;
         _originScale = gameObject.transform.localScale;
+        // Factor 1 is the origin scale, so a first bump rises from the origin pose itself.
+        _factor = 1;
+        _startFactor = 1;
     }
 	
     // Update is called once per frame
@@ -39,13 +48,18 @@
             if (_progress < Seconds / 2)
             {
                 w = _progress * 2 / Seconds;
+                // A restarted bump rises from the pose it had reached, so nothing jumps.
+                _offset = Vector3.Lerp(_startOffset, Direction * Height, w);
+                _factor = Mathf.Lerp(_startFactor, Scale, w);
             }
             else
             {
                 w = (Seconds - _progress) * 2 / Seconds;
+                _offset = Direction * Height * w;
+                _factor = 1 + (Scale - 1) * w;
             }
-            gameObject.transform.position = _originPosition + Direction * Height * w;
-            gameObject.transform.localScale = _originScale * (1 + (Scale - 1) * w);
+            gameObject.transform.position = _originPosition + _offset;
+            gameObject.transform.localScale = _originScale * _factor;
         }
         else
         {
@@ -60,12 +74,44 @@
         }
 	}
 
+    // Begins the bump anew from the pose it has reached. The origin is kept, since the transform
+    // may hold a lifted pose at this point and must not be measured again.
+    private void Restart()
+    {
+        _progress = 0;
+        _startOffset = _offset;
+        _startFactor = _factor;
+    }
+
+    // Finds a bump on go that will still finish and remove itself, or null. Disabled components
+    // are passed over because they get no updates.
+    private static BumpSelection FindRunning(GameObject go)
+    {
+        foreach (var candidate in go.GetComponents<BumpSelection>())
+        {
+            if (candidate.AutoRemove && candidate.enabled)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Lifts go upward by height and scales it to 1.05 at the peak, over 0.2 seconds.
+    /// A bump still running on go is restarted and returned, so go ends in its original pose.
     /// </summary>
     public static BumpSelection Bump(GameObject go, float height)
     {
-        var selection = go.AddComponent<BumpSelection>();
+        var selection = FindRunning(go);
+        if (selection == null)
+        {
+            selection = go.AddComponent<BumpSelection>();
+        }
+        else
+        {
+            selection.Restart();
+        }
         selection.Height = height;
         selection.Scale = 1.05f;
         selection.Seconds = 0.2f;
